Objects produced by ARLiveDynamicType are silent when their properties change. The UI model builds its bus objects with this class, so anything bound to them never learns that a value moved unless it polls. Worse, an interface that itself derives from INotifyPropertyChanged cannot be built at all, because its event is left unimplemented. Every generated object should implement INotifyPropertyChanged. Each property setter, IsNew included, should announce a real change by property name. Assigning an equal value should stay quiet, but the value should still be stored exactly as it is today.

Today BuildType defines a public class that derives from object and declares T as its only interface. For every property of T and of T's inherited interfaces it calls DefineProperty, which emits a private field, a getter that loads it and a setter that stores into it and returns. IsNew is added the same way, with no interface accessor behind it. Nothing in the setter tells the outside world that anything happened, and the type never defines an event.

That has two consequences. The first is the obvious one: a facade that hands out these objects to a UI layer, as UIObjectList does with ARLiveDynamicType<TBus>.NewInstance(), gives bindings nothing to listen to. The second is harder. If someone declares a bus interface as deriving from INotifyPropertyChanged, GetInterfaces reports it, GetProperties finds no properties on it, and nothing ever implements add_PropertyChanged or remove_PropertyChanged. CreateType then throws TypeLoadException. Because the type is built from the static field initializer, that surfaces as TypeInitializationException on every use of that T. So the one way an interface author could ask for notification is exactly the way that breaks.

I want the generated class to implement INotifyPropertyChanged itself, whether or not T asks for it. When typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T)), T already brings the interface along and I keep the interface list as just T. Otherwise I declare T and INotifyPropertyChanged together. Either way the event accessors are mapped with DefineMethodOverride to the accessors of INotifyPropertyChanged.PropertyChanged. That works in both cases, because the interface is implemented directly or through T.

The event needs a backing delegate field and add/remove accessors. I emit what a field-like event boils down to: load the field, load the value, call Delegate.Combine or Delegate.Remove, castclass back to PropertyChangedEventHandler and store. I deliberately skip the compare-exchange loop that the C# compiler emits. The rest of this class has no thread safety either, the plain form is a third of the IL, and subscription races on a UI model object are not a realistic concern. Both accessors differ only in the Delegate method they call, so one helper takes the interface accessor and the operation name and is used twice. The field is named _propertyChanged in lower case so it cannot collide with the "_" + Name fields of properties, which follow the interface's PascalCase names.

The event field has to exist before any setter is emitted, because every setter loads it. So BuildType defines the event right after DefineType and passes the resulting FieldBuilder into DefineProperty, both for the interface properties in the loop and for IsNew. DefineProperty is private, so widening its parameter list affects no caller outside the class. The accessor attribute set (Public, Virtual, HideBySig, SpecialName, NewSlot, Final) is now needed by both DefineProperty and the new accessor helper. I lift it from a local const to a class-level const rather than spell it out twice, and its comment moves along with it.

The setter is the core of the change. I want notification only on real change; otherwise a binding that writes back the value it just read would echo forever. The natural comparison is EqualityComparer<X>.Default for the property's own type X. It handles value types without boxing, respects overridden Equals on reference types and treats two nulls as equal. I close EqualityComparer<> over the property type and call its Default getter and its Equals(X, X) overload. On a closed EqualityComparer<object> the static object.Equals(object, object) is not found, because the default public instance and static lookup does not flatten statics from base types, so the overload lookup is unambiguous.

There is one subtle choice. The obvious shape is "if equal, return", and that would change what callers get today. A reference type whose Equals reports value equality would keep the old instance when an equal but distinct one is assigned. Today the setter always stores. So I compute the comparison first and leave its bool on the stack, then do the store exactly as before, and only then branch on the bool. The stored value therefore never depends on the comparison; only the notification does.

After the store, when the values differed, I load the handler field and duplicate it. If it is null I pop the copy and return. Otherwise I call Invoke with this and a new PropertyChangedEventArgs carrying the property name as a string literal. Both paths reach the shared return with an empty stack: the equal path branches before touching the handler, and the null-handler path pops its copy. I use the long branch forms so I never have to reason about short-branch offsets.

Some examples. Take a T with a string Name. Today, setting a.Name = "Cash" on a fresh object stores "Cash" and nothing else happens. With the change, the comparer sees null against "Cash", finds them different, stores "Cash" and raises PropertyChanged with PropertyName "Name" if anyone subscribed. Setting "Cash" again stores it and stays silent. For an int Balance still at 0, assigning 0 stores 0 and raises nothing; assigning 5 raises "Balance". IsNew behaves the same way: flipping it from false to true announces "IsNew". For a T that derives from INotifyPropertyChanged, the type now builds instead of failing at CreateType, and subscribing through the interface reaches the emitted add accessor.

There are edge cases I leave as they are. The IList<X> fields are filled by the constructor through Stfld directly, not through the setter, so construction raises nothing. There is nobody to hear it then anyway. Changes inside those lists are not announced either. That would take an observable collection type and change what the constructor puts in the field, which callers may rely on. A T that declares its own property named PropertyChanged would clash with the event name, but that is as unlikely as it is odd. Names, the TrimStart naming of the class and the behaviour of NewInstance are untouched, so ARLiveDynamicType<IAccountingProperties>.NewInstance() still returns the same kind of object, now with an extra interface.

The comments need to follow. The header block and the class summary now say that the class implements INotifyPropertyChanged and when it raises. The comment over DefineType no longer claims T is the only declared interface. The setter comment explains that the store always happens and only the event is conditional.

A test should build a small interface with a string, an int and an IList<string> property. It should check that the instance is INotifyPropertyChanged, and that setting each property once raises exactly one event with the right name. It should also check that setting an equal value raises none while the getter still returns the newly assigned instance, and that IsNew raises "IsNew". Detaching the handler should stop further events. A second interface deriving from INotifyPropertyChanged should build, and its event should work through the interface reference.

@@ -1,13 +1,16 @@
 /*
- * Builds, once per interface T, a class that implements T by emitting a private backing field plus
- * a getter and setter for each property of T and of the interfaces T inherits, and adds an extra
- * public bool IsNew. The type is made in the static field initializer, so the first use of
+ * Builds, once per interface T, a class that implements T and INotifyPropertyChanged by emitting a
+ * private backing field plus a getter and setter for each property of T and of the interfaces T
+ * inherits, and adds an extra public bool IsNew. Every setter stores its value and raises
+ * PropertyChanged with the property name when the value differs from the old one by
+ * EqualityComparer<X>.Default. The type is made in the static field initializer, so the first use of
  * ARLiveDynamicType<T> pays for Reflection.Emit, and NewInstance only calls the emitted
  * parameterless constructor. That constructor calls object's constructor and then stores a new
  * List<X> in the field of each property typed IList<X>.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -15,8 +18,8 @@
 namespace VALNEVIK.ARLive.Dynamic
 {
     /// <summary>
-    /// Makes at run time a class that implements interface T with plain read/write properties and a public bool IsNew;
-    /// its IList properties start as empty lists.
+    /// Makes at run time a class that implements interface T with read/write properties and a public bool IsNew;
+    /// its IList properties start as empty lists, and every property change is announced through INotifyPropertyChanged.
     /// </summary>
     public static class ARLiveDynamicType<T> where T : class
     {
@@ -25,6 +28,12 @@
         /// every later use of this T throws TypeInitializationException.
         /// </summary>
         private static readonly Type _type = BuildType();
+
+        /// <summary>
+        /// Virtual with NewSlot and Final lets the accessors implement interface members while
+        /// no subclass can override them.
+        /// </summary>
+        private const MethodAttributes AccessorAttributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.NewSlot | MethodAttributes.Final;
 
         public static T NewInstance()
         {
@@ -37,8 +46,12 @@
             var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ARLiveDynamic." + typeof(T).Name), AssemblyBuilderAccess.Run);
             var module = assembly.DefineDynamicModule("ARLiveDynamic");
             // TrimStart removes every leading 'I', so IAccount becomes ARLiveDynamic.Account; the
-            // class derives from object and lists T as its only declared interface.
-            var builder = module.DefineType("ARLiveDynamic." + typeof(T).Name.TrimStart('I'), TypeAttributes.Public | TypeAttributes.Class, typeof(object), new[] { typeof(T) });
+            // class derives from object and lists T, plus INotifyPropertyChanged unless T already
+            // inherits it, as its declared interfaces.
+            var interfaces = typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T)) ? new[] { typeof(T) } : new[] { typeof(T), typeof(INotifyPropertyChanged) };
+            var builder = module.DefineType("ARLiveDynamic." + typeof(T).Name.TrimStart('I'), TypeAttributes.Public | TypeAttributes.Class, typeof(object), interfaces);
+            // The event field is made first, as every setter loads it to raise PropertyChanged.
+            var changed = DefinePropertyChanged(builder);
             // The constructor body is emitted piece by piece in the loop below, and its Ret is
             // emitted only after all list initializers.
             var constructor = builder.DefineConstructor(MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes).GetILGenerator();
@@ -50,7 +63,7 @@
             var properties = new[] { typeof(T) }.Concat(typeof(T).GetInterfaces()).SelectMany(i => i.GetProperties()).ToList();
             foreach (var property in properties)
             {
-                var field = DefineProperty(builder, property.Name, property.PropertyType, property);
+                var field = DefineProperty(builder, property.Name, property.PropertyType, property, changed);
                 // Only a property typed exactly IList<X> gets a List<X>; any other type,
                 // ICollection<X> included, starts at its default.
                 var list = property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(IList<>)
@@ -64,32 +77,52 @@
             }
             // IsNew passes no interface property, so it is tied to nothing in T and is reachable
             // only through the class or reflection.
-            DefineProperty(builder, "IsNew", typeof(bool), null);
+            DefineProperty(builder, "IsNew", typeof(bool), null, changed);
             constructor.Emit(OpCodes.Ret);
             return builder.CreateType();
         }
 
-        private static FieldBuilder DefineProperty(TypeBuilder builder, string name, Type type, PropertyInfo implemented)
+        private static FieldBuilder DefineProperty(TypeBuilder builder, string name, Type type, PropertyInfo implemented, FieldBuilder changed)
         {
-            // Virtual with NewSlot and Final lets the accessors implement interface members while
-            // no subclass can override them.
-            const MethodAttributes attributes = MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.NewSlot | MethodAttributes.Final;
             var field = builder.DefineField("_" + name, type, FieldAttributes.Private);
             var property = builder.DefineProperty(name, PropertyAttributes.None, type, null);
 
-            var getter = builder.DefineMethod("get_" + name, attributes, type, Type.EmptyTypes);
+            var getter = builder.DefineMethod("get_" + name, AccessorAttributes, type, Type.EmptyTypes);
             var il = getter.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, field);
             il.Emit(OpCodes.Ret);
             property.SetGetMethod(getter);
 
-            // A null return type makes the setter void.
-            var setter = builder.DefineMethod("set_" + name, attributes, null, new[] { type });
+            // A null return type makes the setter void. The value is always stored; PropertyChanged
+            // is raised only when EqualityComparer<X>.Default finds it differs from the old value
+            // and a handler is attached.
+            var setter = builder.DefineMethod("set_" + name, AccessorAttributes, null, new[] { type });
             il = setter.GetILGenerator();
+            var done = il.DefineLabel();
+            var unheard = il.DefineLabel();
+            var comparer = typeof(EqualityComparer<>).MakeGenericType(type);
+            il.Emit(OpCodes.Call, comparer.GetProperty("Default").GetGetMethod());
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Callvirt, comparer.GetMethod("Equals", new[] { type, type }));
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Brtrue, done);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, changed);
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Brfalse, unheard);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldstr, name);
+            il.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new[] { typeof(string) }));
+            il.Emit(OpCodes.Callvirt, typeof(PropertyChangedEventHandler).GetMethod("Invoke"));
+            il.Emit(OpCodes.Ret);
+            il.MarkLabel(unheard);
+            il.Emit(OpCodes.Pop);
+            il.MarkLabel(done);
             il.Emit(OpCodes.Ret);
             property.SetSetMethod(setter);
 
@@ -105,5 +138,34 @@
             // The field is returned so the constructor can store the initial list in it.
             return field;
         }
+
+        private static FieldBuilder DefinePropertyChanged(TypeBuilder builder)
+        {
+            // A plain delegate field backs the event, as for a field-like C# event without its
+            // lock-free update; the lower-case name keeps it apart from the property fields.
+            var field = builder.DefineField("_propertyChanged", typeof(PropertyChangedEventHandler), FieldAttributes.Private);
+            var declared = typeof(INotifyPropertyChanged).GetEvent("PropertyChanged");
+            var changed = builder.DefineEvent("PropertyChanged", EventAttributes.None, typeof(PropertyChangedEventHandler));
+            changed.SetAddOnMethod(DefineHandlerAccessor(builder, field, declared.GetAddMethod(), "Combine"));
+            changed.SetRemoveOnMethod(DefineHandlerAccessor(builder, field, declared.GetRemoveMethod(), "Remove"));
+            return field;
+        }
+
+        private static MethodBuilder DefineHandlerAccessor(TypeBuilder builder, FieldBuilder field, MethodInfo implemented, string operation)
+        {
+            // field = (PropertyChangedEventHandler)Delegate.Combine(field, value), or Delegate.Remove.
+            var accessor = builder.DefineMethod(implemented.Name, AccessorAttributes, null, new[] { typeof(PropertyChangedEventHandler) });
+            var il = accessor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(operation, new[] { typeof(Delegate), typeof(Delegate) }));
+            il.Emit(OpCodes.Castclass, typeof(PropertyChangedEventHandler));
+            il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Ret);
+            builder.DefineMethodOverride(accessor, implemented);
+            return accessor;
+        }
     }
 }
